Every sprite variation of a map object kind currently comes up equally often: the 0 to 1 value that selects a variation is split into equal shares. There is no way to make, say, a cracked or overgrown look rare without adding the common sprite several times. A kind should be able to state optional relative weights for its variations, chained at registration like its other options. A weight of zero or less keeps a variation out, variations without a stated weight count as one, and weights that leave nothing to pick are ignored. Kinds that state no weights must keep resolving exactly the sprites they do today.

The whole choice of a variation sits in one expression in resolveSprite: variationIn is multiplied by mSpriteVarations, cut down to an int, and clamped into the bounds of mSpriteData. That gives every variation an equal slice of the 0 to 1 range. Nothing in the data class can describe a variation that should be seen less often than its neighbours, so the only route to a rare look is repeating the common sprite in the array and raising the count to match.

That workaround is poor for a registration record. Repeated entries blur what the array means, and a ratio such as eight to one to one needs ten entries for three distinct pictures. The information that is really missing is small, one relative number per variation, and it belongs next to mSpriteVarations, because it describes the kind and not an individual placed object.

I want the meaning of variationIn to stay as it is. It is a position from 0 to 1, probably rolled or stored per placed object, and the same value should keep giving the same sprite for the same kind. So I do not roll any random number here. I only change how wide each variation's slice is. The selection stays a pure function of the value and the kind's data, which also keeps it easy to test.

The option fits the existing chained setters, such as setScriptedAttack, which store their arguments and return this. A params float array reads naturally at a registration line. I considered normalising the weights inside the setter, but the variation count is a plain public field that may be assigned after the chain runs, so a total computed there could be wrong. Summing when the sprite is resolved avoids any dependence on order, and the loop covers only a handful of entries.

Take a kind with three sprites, three variations and weights 8, 1, 1. Under the present expression 0.5 becomes 1.5, cut to index 1. With the weights the total is 10, the value lands at 5, and that is below the first weight of 8, so index 0 is chosen. For 0.85 the present result is 2.55, cut to index 2. With the weights the position is 8.5, which leaves 0.5 after the first slice, and that falls inside the second, so index 1 is chosen.

The upper end needs care because the range includes 1. Today a value of 1 with three variations gives 3, and the clamp brings it back to index 2. In the weighted walk, a value of 1 consumes every slice exactly and no comparison succeeds, so I remember the last variation that had a positive weight and return that one. With 8, 1, 1 this gives index 2 as well. Small float errors near the top end are absorbed the same way.

Remembering the last positive entry, and not simply the last entry, matters for zero weights. With weights 1, 1, 0 a value of 1 has to give index 1, because the third variation is meant never to appear. Zero entries are skipped in the walk, so a value that falls exactly on a boundary cannot select one either: with 3, 0, 1 the value 0.75 sits at position 3, passes the first slice, skips the second and picks index 2. Negative weights make no sense as a share, so I treat them as zero.

A list shorter than the number of variations should not silently hide the rest. Counting a missing weight as 1 means a single weight of 5 on a kind with three variations reads as five to one to one, and a later variation still shows up. A list that is too long is harmless, since the walk stops at the variation count. If all weights come out as zero there is nothing sensible to pick, and falling back to the equal split is kinder than always showing the first sprite.

The count and the array length can disagree, as both are independent public fields. The existing clamp handles a count larger than the array by landing on the last sprite. For weights that would be awkward, since the clamp could land on a sprite whose weight is zero, so the weighted walk covers only the smaller of the two numbers. The outer clamp stays where it is for the equal split.

There is a quirk in the other direction that I leave alone. With two variations and four sprites, a value of exactly 1 resolves to index 2 today, because the clamp uses the array length and not the variation count. Changing that would alter which sprite an unweighted kind shows, and those kinds must not shift. The equal split therefore keeps the same multiplication and cast, and is returned before any weight is looked at when no weights are set.

The helper reads the length of mSpriteData, so it must run only when that array is there. It is called from the final return of resolveSprite, after the early return of null, which probably covers the kinds without sprites; that guard deserves a quick check. I keep both helpers private so nobody calls them without passing through it. The descriptions of the class and of resolveSprite should mention the weights, since the latter now has two ways of dividing the range.

Tests should first pin the unweighted results for a few values, including 0 and 1, against the plain multiplication and clamp. Then they should cover 8, 1, 1 at 0.5, 0.85 and 1, the zero weight in the middle and at the end, a list that is too short, a list of only zeros, and a variation count larger than the sprite array. Passing null should behave like never setting weights at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One kind of map object, registered by DBMapObject.cr (DBMapObjectTQ.crU): its base type and
-/// subtype, prefab pool, sprites, collision, combat, audio and placement offsets.
+/// subtype, prefab pool, sprites (with optional variation weights), collision, combat, audio and
+/// placement offsets.
 /// </summary>
 public class cMapObjectData
 {
@@ -22,6 +23,7 @@
 	public string						mSpriteFileName						= "";
 	public Sprite[]						mSpriteData;
 	public int							mSpriteVarations;
+	public float[]						mSpriteVariationWeights;
 
 	public float						m2DRPG_OffsetZ;
 	public float						m2DRPG_PlacementWhenLoadOffsetX;
@@ -74,6 +76,17 @@
 		return this;
 	}
 
+	/// <summary>
+	/// How often each sprite variation comes up, relative to the others: with 3, 1 the first of two
+	/// covers three quarters of the range. 0 or less leaves a variation out, and variations past the
+	/// end of the list weigh 1. With null, or when nothing is left to pick, all are equally likely.
+	/// </summary>
+	public cMapObjectData setSpriteVariationWeights(params float[] weightsIn)
+	{
+		mSpriteVariationWeights = weightsIn;
+		return this;
+	}
+
 	public cMapObjectData setScriptedAttack(int scriptedAttackIn, cProjectileData projectileDataIn)
 	{
 		mCombat_ScriptedAttack = scriptedAttackIn;
@@ -83,6 +96,7 @@
 
 	/// <summary>
 	/// A value from 0 to 1 picks one of the sprite variations (clamped to the last).
+	/// Each variation covers an equal share of that range, unless variation weights are set.
 	/// </summary>
 	public Sprite resolveSprite(float variationIn)
 	{
@@ -90,7 +104,7 @@
 		{
 			return null;
 		}
-		return mSpriteData[Mathf.Clamp((int)(variationIn * mSpriteVarations), 0, mSpriteData.Length - 1)];
+		return mSpriteData[Mathf.Clamp(calcSpriteVariationIndex(variationIn), 0, mSpriteData.Length - 1)];
 	}
 
 	public string getName()
@@ -110,4 +124,55 @@
 	{
 		return mBaseType == DBMapObject.BASETYPE_PORTAL;
 	}
+
+	/// <summary>
+	/// Only for kinds that have sprites. The equal split may lie past the last sprite, the caller clamps it.
+	/// </summary>
+	private int calcSpriteVariationIndex(float variationIn)
+	{
+		int equalSplitIndex = (int)(variationIn * mSpriteVarations);
+		if (mSpriteVariationWeights == null)
+		{
+			return equalSplitIndex;
+		}
+
+		int count = Mathf.Min(mSpriteVarations, mSpriteData.Length);
+		float totalWeight = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			totalWeight += getSpriteVariationWeight(i);
+		}
+		if (totalWeight <= 0f)
+		{
+			return equalSplitIndex;
+		}
+
+		float remaining = variationIn * totalWeight;
+		int lastPickable = 0;
+		for (int i = 0; i < count; i++)
+		{
+			float weight = getSpriteVariationWeight(i);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			if (remaining < weight)
+			{
+				return i;
+			}
+			remaining -= weight;
+			lastPickable = i;
+		}
+		// A value of 1 uses up every share.
+		return lastPickable;
+	}
+
+	private float getSpriteVariationWeight(int indexIn)
+	{
+		if (indexIn >= mSpriteVariationWeights.Length)
+		{
+			return 1f;
+		}
+		return Mathf.Max(0f, mSpriteVariationWeights[indexIn]);
+	}
 }
